Log types can be private, inactive or suppressed from display, but the name lookup by type id and the row description give only the name. Someone reading a printed or listed log entry cannot tell that its type has been retired or is meant to stay private. Let calling code ask a log type table to include that status, so both texts end with something like "(private, inactive)", using the words private, inactive and hidden. It must be off unless requested, ordinary types should gain nothing, and the unknown-type text must stay as it is.

FindbyTypeID walks the rows in dtable, calls GetData for each one, and returns LogTypeName.Text as soon as LogTypeKeyId.Data equals the requested id. GetDescription returns the same name followed by RecordID in square brackets. Neither looks at the three flags that qualify a log type: LogTypeIsPrivate, LogTypeNotActive and SuppressDisplay. The information belongs to the very row whose name is being returned, yet it is dropped on the way out.

Take a row named "Visit" with key 7, record id 5, private and inactive both set and display not suppressed. Today FindbyTypeID(7) gives "Visit" and GetDescription gives "Visit [5]". A plain active type with the same name would give exactly the same two texts. With the option on, the first becomes "Visit (private, inactive)" and the second "Visit [5] (private, inactive)". With it off, both remain "Visit" and "Visit [5]".

The default has to be off. The log grid and the printed call book already take the result of FindbyTypeID as the type's name, and nothing suggests they expect more than that. Descriptions probably also end up in places such as captions or audit text, so I don't want those strings shifting for code that never asked. A public bool field starts out false, which means existing callers get the same strings without doing anything.

I considered a second FindbyTypeID taking a flag. That would serve the lookup but not GetDescription, which is an override with no parameters, so the two texts would need two different ways of being switched. The class already has a public bool, Upgrading, that a caller sets on the instance to alter how it behaves, and ShowLogTypeStatus follows that pattern. One setting then governs both texts, and a small method, GetLogTypeStatus, holds the wording so the two cannot drift apart.

The price of an instance setting is that it reaches everyone who shares the instance. The grid takes its log type table from the primary database object, so switching the option on there would alter what any other user of that object reads. Code that wants the status for a single report should set it on a table of its own, which at least one print document already creates. I put that advice in the comment on the field, because it is the one easy way to misuse this.

Order matters inside the lookup. The flags have to come from the matching row, and GetData has just selected that row when the key comparison succeeds, so asking for the status right there is correct. The fallback "Unknown Log Type" is returned after the loop, when the current row is either none or simply the last one scanned. Adding a status to it would attach some other type's flags to an unknown id, so that return stays untouched and the comment says so.

For the wording, each set flag contributes a comma, a space and its word, and the leading two characters are cut off at the end. Private alone gives " (private)", all three give " (private, inactive, hidden)", and no flags give an empty string, so an ordinary type never shows an empty pair of brackets. I use "hidden" for SuppressDisplay because it reads better inside a short label than the column name. The order is fixed, so equal flags always produce equal text. One thing still has to be checked: a caller that selects only some columns probably needs to include these three for the status to mean anything.

A test should pin the off state first, checking that both texts are unchanged for a row with every flag set. With the option on, it should cover no flags, each flag alone and all three together, for the lookup as well as the description. It should also look up an id that is not loaded when the last row is private, and expect exactly "Unknown Log Type".

@@ -3,7 +3,8 @@
  * first access and one derived column counts usages through an SQL subquery. Load seeds twelve
  * fixed log types through Load_Detail. UpgradeIfNecessary reruns that seeding inside an audit
  * transaction with the Upgrading flag set, but only when a row with key value 51389 is already
- * present. FindbyTypeID and GetDescription read names back from the loaded rows.
+ * present. FindbyTypeID and GetDescription read names back from the loaded rows, and add the
+ * private, inactive and hidden status of the log type when ShowLogTypeStatus is set.
  */
 using System ;
 using System . Collections ;
@@ -43,6 +44,13 @@
  /// before inserting. UpgradeIfNecessary sets it before calling Load.
  /// </summary>
  public bool Upgrading ;
+
+ /// <summary>
+ /// While true, FindbyTypeID and GetDescription append the status of the log type to their text.
+ /// False by default. It applies to every user of this instance, so set it on a table of your own
+ /// rather than on a shared one.
+ /// </summary>
+ public bool ShowLogTypeStatus ;
 
  public TrlCore_SqlTable_LogType sqlLogType ;
 
@@ -325,23 +333,58 @@
  {
  // Linear scan over the rows already in dtable; each GetData call selects that row before its key
  // is compared, so the current row changes as a side effect. With no rows or no match the fallback
- // text is returned.
+ // text is returned, always without a status because no row belongs to it.
  for ( int intIndex = 0 ; intIndex < dtable . Rows . Count ; intIndex ++ )
  {
  GetData ( intIndex ) ;
 
  if ( LogTypeKeyId . Data == intId )
  {
- return LogTypeName . Text ;
+ // The matching row is the current one here, so the status flags are its own.
+ return LogTypeName . Text + GetLogTypeStatus ( ) ;
  }
  }
  return "Unknown Log Type" ;
  }
 
+ /// <summary>
+ /// Returns the status of the current row as text to append to its name, such as
+ /// " (private, inactive)". Empty when ShowLogTypeStatus is off or no status flag is set.
+ /// </summary>
+ protected string GetLogTypeStatus ( )
+ {
+ if ( ! ShowLogTypeStatus )
+ {
+ return "" ;
+ }
+
+ string strStatus = "" ;
+ if ( LogTypeIsPrivate . Data )
+ {
+ strStatus += ", private" ;
+ }
+ if ( LogTypeNotActive . Data )
+ {
+ strStatus += ", inactive" ;
+ }
+ if ( SuppressDisplay . Data )
+ {
+ strStatus += ", hidden" ;
+ }
+ if ( strStatus . Length == 0 )
+ {
+ return "" ;
+ }
+
+ // Every word was added with a leading ", "; the first one is cut off here.
+ return " (" + strStatus . Substring ( 2 ) + ")" ;
+ }
+
  public override string GetDescription ( )
  {
- // For example, a name of "Note" and a RecordID of 5 give "Note [5]".
- return LogTypeName . Text + " [" + RecordID . ToString ( ) + "]" ;
+ // For example, a name of "Note" and a RecordID of 5 give "Note [5]", or "Note [5] (private)" for
+ // a private type while ShowLogTypeStatus is set.
+ return LogTypeName . Text + " [" + RecordID . ToString ( ) + "]" + GetLogTypeStatus ( ) ;
  }
 
  [ AutoUpdate ]
